When an actor's held item, chanting and movement profile sets are merged, the runtime set resolves one suspicion profile per group, but there is no way to ask which of the loaded sets actually supplied it. Debug views and any gameplay that wants to say why an actor looks suspicious cannot tell whether the held item, the chanting set or the base set won. The runtime set should report, for any group, the set its current profile came from. It should report nothing when no profile resolves for that group. Existing profile lookups and merge results must stay exactly as they are.

The runtime set has two modes. In forwarding mode, `GetSuspicionProfile` asks `_forwardTarget` directly. Once an override actually changes an entry, `AddEntryOverride` copies every pair from `_forwardTarget.ProfilesByGroup` into `_profilesByGroup`, drops the forward target and switches `_customConfiguration` on. From then on only the dictionary answers. Each entry keeps its profile, but nothing records which `SuspicionProfileSet` it came from. After a few `LoadOverrides` calls, the origin of any group's profile is lost.

The actor code loads the held item's `HolderSuspicionProfile`, then the chanting set, then the movement set, each through `LoadOverrides`. It also uses `Load` for the dead profile and `Clear`. That is exactly where "which one won?" matters. The merge rule is a strict `DetectionPriority >` comparison, so a tie keeps the earlier set. That is not obvious from the outside, and reporting the source makes it visible.

I will keep a second dictionary, `_sourcesByGroup`, next to `_profilesByGroup`, and add a public `GetSuspicionProfileSource(group)`. The dictionary must always match the profile dictionary, so I maintain it in the same place the profiles are written, which is `AddEntryOverride`. That method gains a `source` parameter. During the first-write copy it clears both dictionaries and records `_forwardTarget` as the source of every copied entry. Then it records the incoming set for the overridden group. Both calls in `LoadOverrides` pass `profileSet`. The method is private, so no caller breaks.

Another option is to store a small pair type holding profile and source in a single dictionary. That would change how `GetSuspicionProfile` reads its value. It would also add a type for one lookup. Two parallel dictionaries written side by side keep the existing lookup exactly as it is.

In forwarding mode the dictionaries are ignored, as the existing comment says, and the source lookup follows the same rule. If `_forwardTarget?.GetSuspicionProfile(group)` is null, the lookup returns null. Otherwise the forward target is the source. This covers `Load`, `Clear` (both fields reset, so null) and the case where `LoadOverrides` is called with nothing loaded and simply forwards to the override set. In custom mode it returns the recorded source, but only when the resolved profile is not null. A group missing from the dictionary yields null either way. I use the `is null` pattern to match the `is { }` check already in the file.

Stale entries are not a risk. The profile dictionary can keep old overrides after `Clear` or `Load`, but it is only read in custom mode. The only way back into custom mode is the copy branch in `AddEntryOverride`, which runs whenever `_forwardTarget` is non-null and now clears both dictionaries before refilling them. The one path into custom mode with a null forward target is not reachable: `LoadOverrides` with nothing loaded goes through `Load`. So the two dictionaries are always rebuilt together.

Here is an example with the new lines. `Load(A)` where A maps group G to a profile with priority 2 and group H to some profile. Then `LoadOverrides(B)` where B maps G to priority 3. G's existing priority is 2, and 3 > 2, so B's profile is written. The copy puts G and H in with source A, then G is overwritten with source B. `GetSuspicionProfileSource(G)` returns B and `GetSuspicionProfileSource(H)` returns A. Next, `LoadOverrides(C)` with G at priority 3 is rejected, since 3 is not greater than 3, so G still reports B. Today the profiles come out exactly the same, but there is no way to learn B or A at all.

An override set entry may also carry a null profile. If the group has no resolved profile yet, `GetSuspicionProfile` returns null, the `is { }` check fails, and the else branch writes the null through `AddEntryOverride`. The profile then resolves to null, so the source lookup returns null too. This keeps the two lookups consistent: a source is reported only when there is a profile to attribute.

The header comment and the comment in `AddEntryOverride` both describe what gets copied. I will extend both to mention that sources are copied along with profiles. `GetSuspicionProfile`, `Clear`, `Load` and the priority rule in `LoadOverrides` keep their behaviour, so the existing actor calls compile and resolve the same profiles.

A test should cover several cases. Forwarding after `Load` reports the loaded set, and `Clear` reports null. The first accepted override reports the override set for its group and the original set for untouched groups. A tie in priority leaves the earlier source in place. Calling `Load` after overrides reports the new forward target again, even though old dictionary entries remain.

@@ -3,7 +3,7 @@
  * SuspicionProfileSet or from a private dictionary once overrides have been applied. Load and
  * Clear return it to forwarding mode. LoadOverrides merges another set, and the first entry it
  * actually changes copies the forwarded profiles into the dictionary, so the loaded set itself is
- * never modified.
+ * never modified. For each group it also remembers which set supplied the resolved profile.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,7 @@
     public class RuntimeSuspicionProfileSet
     {
         private readonly Dictionary<SuspicionProfileGroup, SuspicionProfile> _profilesByGroup = new();
+        private readonly Dictionary<SuspicionProfileGroup, SuspicionProfileSet> _sourcesByGroup = new();
 
         private bool _customConfiguration;
         private SuspicionProfileSet _forwardTarget;
@@ -26,6 +27,31 @@
             }
 
             return _profilesByGroup.GetValueOrDefault(group);
+        }
+
+        /// <summary>
+        /// Returns the set that supplied the profile currently resolved for the group, or null when
+        /// no profile resolves for it.
+        /// </summary>
+        public SuspicionProfileSet GetSuspicionProfileSource(SuspicionProfileGroup group)
+        {
+            // Mirrors GetSuspicionProfile: in forwarding mode the recorded sources are ignored.
+            if (!_customConfiguration)
+            {
+                if (_forwardTarget?.GetSuspicionProfile(group) is null)
+                {
+                    return null;
+                }
+
+                return _forwardTarget;
+            }
+
+            if (_profilesByGroup.GetValueOrDefault(group) is null)
+            {
+                return null;
+            }
+
+            return _sourcesByGroup.GetValueOrDefault(group);
         }
 
         public void Clear()
@@ -62,28 +88,30 @@
                         // is replaced by an incoming 3, but stays against an incoming 2.
                         if (entry.Value.DetectionPriority > existingEntry.DetectionPriority)
                         {
-                            AddEntryOverride(entry.Key, entry.Value);
+                            AddEntryOverride(entry.Key, entry.Value, profileSet);
                         }
                     }
                     else
                     {
-                        AddEntryOverride(entry.Key, entry.Value);
+                        AddEntryOverride(entry.Key, entry.Value, profileSet);
                     }
                 }
             }
         }
 
-        private void AddEntryOverride(SuspicionProfileGroup group, SuspicionProfile profile)
+        private void AddEntryOverride(SuspicionProfileGroup group, SuspicionProfile profile, SuspicionProfileSet source)
         {
-            // Every forwarded entry is copied before the first write, so untouched groups still
-            // resolve the same way.
+            // Every forwarded entry is copied before the first write, with the forwarded set as its
+            // source, so untouched groups still resolve and report their source the same way.
             if (_forwardTarget != null)
             {
                 _profilesByGroup.Clear();
+                _sourcesByGroup.Clear();
 
                 foreach (var entry in _forwardTarget.ProfilesByGroup)
                 {
                     _profilesByGroup.Add(entry.Key, entry.Value);
+                    _sourcesByGroup.Add(entry.Key, _forwardTarget);
                 }
 
                 _forwardTarget = null;
@@ -91,6 +119,7 @@
             }
 
             _profilesByGroup[group] = profile;
+            _sourcesByGroup[group] = source;
         }
     }
 }
